Once shadow quality and shader level are stored for a device, the graphics benchmark does not run again for that app version. A result taken while the device was busy or hot therefore sticks. Game code should be able to ask for a fresh measurement at any time, with the new result saved and applied as usual. Normal startup must behave exactly as it does now.

Init starts BeginBenchmarkRoutine only when m_BenchmarkResult is not valid, and the header says this means one of the two stored values is unknown. The preference keys are tied to the device identifier and the app version, so a valid pair keeps being reused until the version changes. Frame time depends on what else the device is doing, so one bad run can pin a capable device to low settings. The public entry point offers no way to ask for another measurement.

I want a second public coroutine, Retest, beside Init. An optional force flag on Init would also work, but Init's meaning is "use what is stored, measure if needed", and a flag would make it ignore the values it has just read. Clearing the stored preferences and calling Init again is worse: if the scene goes away halfway through, the player loses a usable setting. Retest leaves the stored pair alone until the benchmark has finished, and only then goes through the ShadowType and ShaderLevel setters. Both coroutines end in the same two assignments, so those move into a small private helper, ApplyBenchmarkResult, in the same order as today.

The starting point needs care. The benchmark routine branches on the shadow type it is given, and an unknown one makes it try the best shadow settings first. On a device where ShadowSystem.IsSupport is false that could end in choosing shadows it cannot draw. Retest therefore starts from NO_SHADOW there and from UNKNOWN everywhere else, with the shader level always UNKNOWN. The routine's comment speaks of the stored shadow type, which is no longer accurate when the run does not begin from storage, so it should say starting type instead. The header should mention the new entry point too.

Take a device with HARD_SHADOWS and HIGH stored. Today Init finds the pair valid, skips the routine and assigns the same two values again, and it will still do that. Retest on the same device starts from UNKNOWN and UNKNOWN, runs the benchmark, and assigns whatever it picks, perhaps SOFT_SHADOWS_4 and HIGH. On a device without shadow support and with LOW stored, Retest starts from NO_SHADOW and UNKNOWN, so only the shader level is in question.

BaccaratGameSettings, BlackjackGameSettings, SBPokerGameSettings and TCPokerGameSettings all derive from this class and gain the method without changes. Their test actions were probably written with table startup in mind, so whether they are safe in the middle of a round still has to be checked before a button is wired to this. Init and Retest share m_BenchmarkResult, so a caller must not overlap them, and the method comment should say so. Tests should pin down that Init with a valid pair runs no benchmark, that Retest with the same pair does, that the stored values stay put until it completes, and that an unsupported device never leaves NO_SHADOW.

@@ -2,7 +2,8 @@
  * Picks shadow quality and shader level for the device, and stores the choice in player prefs
  * under keys tied to the device identifier and app version. Init reads the stored values. If
  * either is unknown, it runs a frame-time benchmark as coroutines on the scene table, then writes
- * the result back through the setters, which persist and apply it. Each benchmark pass sets the
+ * the result back through the setters, which persist and apply it. Retest runs the same benchmark
+ * whatever is stored, so that a device can be measured again. Each benchmark pass sets the
  * shader level, runs subclass test actions for five seconds, and records a trimmed mean frame
  * time.
  */
@@ -122,14 +123,36 @@
 		if(!m_BenchmarkResult.IsValid) {
 			yield return _SceneTable.StartCoroutine(BeginBenchmarkRoutine(_SceneTable));
 		}
+		ApplyBenchmarkResult();
+	}
+
+	/// <summary>
+	/// Benchmarks again even when both settings are stored. The stored values are replaced only
+	/// after the benchmark has finished, so an interrupted run keeps the previous choice. Must not
+	/// overlap with Init or with another Retest.
+	/// </summary>
+	public IEnumerator			Retest(SceneTable _SceneTable) {
+		// Devices without shadow support only need their shader level measured.
+		var shadowType			= ShadowSystem.IsSupport
+				? ShadowLevelType.UNKNOWN
+				: ShadowLevelType.NO_SHADOW;
+		m_BenchmarkResult		= new BenchmarkResult(shadowType, ShaderLevelType.UNKNOWN);
+		yield return _SceneTable.StartCoroutine(BeginBenchmarkRoutine(_SceneTable));
+		ApplyBenchmarkResult();
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Persists and applies the chosen result through the setters.
+	/// </summary>
+	void						ApplyBenchmarkResult() {
 		ShadowType				= m_BenchmarkResult.ShadowType;
 		ShaderLevel				= m_BenchmarkResult.ShaderLevel;
 	}
-	#endregion
-
-	#region Private methods
-	/// <summary>
-	/// 0.02 s per frame is the acceptance limit. If the stored shadow type is unknown, it first
+
+	/// <summary>
+	/// 0.02 s per frame is the acceptance limit. If the starting shadow type is unknown, it first
 	/// tries the best settings, then no shadows. If no shadows still exceeds the limit, shaders
 	/// drop to LOW. Otherwise it interpolates, e.g. worst 0.01, best 0.025: key 0.75 gives 0.02125
 	/// and is rejected, 0.65 gives 0.01975 and is taken. If the shadow type is known, only the
